In `TestItem`, the lock-then-use sequence around the parameter set is written out by hand in every method that touches it, and the clone handed to readers is produced by two identical bodies, one for class callers and one for `ITestItem` callers. Anyone adding an accessor must remember to repeat the locking, and a change to how the copy is made has to be applied twice. We want the locking rule and the copying rule each stated once, with all existing signatures, results and locking guarantees unchanged for subclasses and callers.

The rule for `_parameters` is simple: nobody touches it without holding `_parametersLock`. Today that rule is kept by repetition. The three `SetParameter` overloads, `GetParameterValue`, `RemoveParameter`, `GetParameters`, `SetParameters` and the explicit `ITestItem.GetParameters` each open their own `lock` block and then do one small thing inside it. That is eight copies of the same scaffolding around what is mostly a single call.

Nothing is wrong with any of the eight blocks as they stand. The weakness is that the guarantee depends on every future accessor copying the pattern correctly, and the compiler does not help if one forgets. The comment on `_parametersLock` says it guards every read and write, but a reader can confirm that only by checking each method in turn.

The second duplication is more specific. `GetParameters` and `ITestItem.GetParameters` have the same body: take the lock, clone, cast to `Parameters`, return. If the copying ever needs to change, one of the two could easily be missed, and then interface callers and class callers would receive different things from the same item.

The obvious shortcut would be to let the explicit implementation call `GetParameters`. I rule that out, because `GetParameters` is virtual and the comment on the explicit member promises that an override does not change what interface callers receive. Forwarding would break exactly that promise. Both members should instead call a private, non-virtual `CloneParameters`, which shares the work and leaves the dispatch as it is.

For the locking I want a private `WithParameters` that takes a delegate, holds `_parametersLock`, and passes in the current set. A generic form returns whatever the operation returns, which suits the setters, the removal, the lookup and the clone. `SetParameters` returns nothing, so a second form takes an `Action<Parameters>`. I prefer that small overload to making `SetParameters` return a dummy value or leaving it as the one method that locks for itself. The two `lock` statements then sit next to each other, and they are the only ones this class needs for its parameters.

The overloads do not confuse the compiler. For a lambda such as the one calling `SetParameter`, both delegate types are possible, and C# prefers the one with a return value, so the result is kept. `CopyParameters` is used only as a statement today and probably returns void, which leaves the `Action` form as the only match. If it does return something, the generic form is chosen and the value is ignored, just as it is now. `Func` and `Action` live in the same `System` namespace as `Type`, which the third overload already names without qualification, so no import is needed.

The method that needs care is `GetParameterValue`. It fetches a `ParameterInfo` and then reads `Value` from it, and both steps happen under the lock today. It would be tidier to fetch the info through the helper and do the null check afterwards, but that would move the read of `Value` outside the lock and open a window for another thread to change it. I therefore keep the lookup, the null check and the read together in one lambda body, so the whole sequence still runs while the lock is held.

Take an item where `SetParameter("Timeout", "30")` has stored its value. Under the present code, `GetParameterValue("Timeout")` enters the lock, gets a non-null `retVal` and returns its `Value`, presumably `"30"`. For `"Absent"`, assuming `GetParameter` reports a missing name as null, the conditional returns null. With the helper, the same calls evaluate the same conditional inside the same lock, so the answers are again the stored value and null. The comment saying that a missing parameter yields null rather than an exception stays true.

The copy semantics hold in the same way. If a caller takes the result of `GetParameters` and sets `"Timeout"` to `"99"` on it, the item still reports the earlier value, because the caller is working on a clone both before and after. `SetParameters` still calls `CopyParameters` on the existing instance instead of replacing the field, and a null argument is passed straight through to that call as it is now. An exception thrown inside an operation still leaves through the `lock` and releases it, since the delegate runs entirely within the block.

`LogicTestBlock` and `TestCase` both derive from `TestItem`, so the protected surface matters. `_parametersLock` and `_parameters` keep their names and accessibility, and the helpers read both fields at the time of each call, as the present blocks do. The helpers are private, so they neither add to what subclasses can use nor clash with a member of the same name in one of them. A subclass that takes the lock itself and then calls an accessor still works, because the lock is re-entrant on the same thread.

There are two costs to accept. Most calls now allocate a small closure for `name`, `value` or the incoming set, which should be negligible for test item configuration. The helper also hands the live set to its operation, so a careless lambda could return that set and let it escape the lock. A comment on the helper should say that this must not happen. The comment on `_parametersLock` should also say where the class takes the lock, since that is now the useful thing to know.

Tests should pin down behaviour rather than structure. A minimal subclass can check that each `SetParameter` overload returns what the parameter set reports, that an absent name gives null, and that altering a returned copy does not reach the item. The most valuable case is a subclass that overrides `GetParameters` to return something distinctive: a call through `ITestItem` must still yield the item's own cloned parameters. That is the guarantee a later simplification would be most likely to break.

@@ -27,7 +27,8 @@
         #region Private Fields
 
         /// <summary>
-        /// Guards every read and write of _parameters below, including cloning and copying.
+        /// Guards every read and write of _parameters below, including cloning and copying. This
+        /// class takes it only in the WithParameters helpers.
         /// </summary>
         protected object _parametersLock;
         protected object _configPropetiesLock;
@@ -94,6 +95,35 @@
 
         #endregion
 
+        #region Private Helpers
+
+        /// <summary>
+        /// Runs an operation on _parameters under _parametersLock and returns its result. The
+        /// operation must not hand the live parameter set itself back to a caller.
+        /// </summary>
+        private T WithParameters<T>(Func<Parameters, T> operation)
+        {
+            lock (_parametersLock)
+            {
+                return operation(_parameters);
+            }
+        }
+
+        private void WithParameters(Action<Parameters> operation)
+        {
+            lock (_parametersLock)
+            {
+                operation(_parameters);
+            }
+        }
+
+        private Parameters CloneParameters()
+        {
+            return WithParameters(current => (Parameters)current.Clone());
+        }
+
+        #endregion
+
         #region Public Properties
 
         public IEventUtils EventUtils
@@ -162,64 +192,46 @@
         /// </summary>
         public bool SetParameter(string name, string value)
         {
-            lock (_parametersLock)
-            {
-                return _parameters.SetParameter(name, value);
-            }
+            return WithParameters(current => current.SetParameter(name, value));
         }
 
         public bool SetParameter(string name, string value, bool valueSerialized)
         {
-            lock (_parametersLock)
-            {
-                return _parameters.SetParameter(name, value, valueSerialized);
-            }
+            return WithParameters(current => current.SetParameter(name, value, valueSerialized));
         }
 
         public bool SetParameter(string name, string value, Type type, bool valueSerialized)
         {
-            lock (_parametersLock)
-            {
-                return _parameters.SetParameter(name, value, type, valueSerialized);
-            }
+            return WithParameters(current => current.SetParameter(name, value, type, valueSerialized));
         }
 
         public virtual string GetParameterValue(string name)
         {
-            lock (_parametersLock)
-            {
-                ParameterInfo retVal = _parameters.GetParameter(name);
+            return WithParameters(current =>
+            {
+                ParameterInfo retVal = current.GetParameter(name);
                 // A missing parameter yields null rather than an exception.
                 return (retVal == null) ? null : retVal.Value;
-            }
+            });
         }
 
         public virtual bool RemoveParameter(string name)
         {
-            lock (_parametersLock)
-            {
-                return _parameters.RemoveParameter(name);
-            }
+            return WithParameters(current => current.RemoveParameter(name));
         }
 
         public virtual Parameters GetParameters()
         {
-            lock (_parametersLock)
-            {
-                // Callers get a clone, so their changes do not reach this item; SetParameter or
-                // SetParameters must be used to change it.
-                return (Parameters)_parameters.Clone();
-            }
+            // Callers get a clone, so their changes do not reach this item; SetParameter or
+            // SetParameters must be used to change it.
+            return CloneParameters();
         }
 
         public virtual void SetParameters(Parameters parameters)
         {
-            lock (_parametersLock)
-            {
-                // Fills the existing instance through CopyParameters instead of replacing the
-                // field, so the lock keeps guarding the same object.
-                _parameters.CopyParameters(parameters);
-            }
+            // Fills the existing instance through CopyParameters instead of replacing the
+            // field, so the lock keeps guarding the same object.
+            WithParameters(current => current.CopyParameters(parameters));
         }
 
         public ConfigRepository ConfigRep
@@ -237,10 +249,7 @@
         /// </summary>
         Parameters ITestItem.GetParameters()
         {
-            lock (_parametersLock)
-            {
-                return (Parameters)_parameters.Clone();
-            }
+            return CloneParameters();
         }
 
         #endregion
